The census tests repeat themselves in ways that hide what each one is about. The two download tests index the same component out of a run again and again and reuse one variable for both the found and the empty case. The two Project Setting tests spell out whole bounding boxes that differ only in the east edge, and the setup helper repeats its reflection lookups. Make each test show just the value that matters to it, so that a new county, PUMA or box is easy to add. Every present check, input text and expected value must stay as it is.

I start with the download tests. Each keeps most of its definition in a constant called def and appends the last set line at each run, so the county or PUMA code sits inside a piece of escaped text. The result goes into c, and every check on its outputs or messages then goes through c["B"] or c["P"]. Nothing in these tests ever asks the run for another component, so the indexer is pure repetition.

The reuse of c is the part that bothers me most. In the blocks test it first holds the run for county 025 and then the run for county 021. A check moved by a line or two still compiles and quietly reads the other run. The PUMS test has the same shape, with 2503302 first and 2509999 second. Two names, found and missing, say which case a check belongs to and make that mistake hard to make.

So I want one local download function per test that takes only the varying code, builds the definition and hands back the placed component. For the blocks test, download("025") has to produce the same text as today: the place line, the State FIPS, Block Granularity and Cache Folder lines, and finally set B.County FIPS = "025" with no newline after it. The present code ends without a newline too, so I keep that. For the PUMS test, download("2509999") ends in set P.PUMA Key = "2509999" in the same way.

The cache folder needs care. Both block runs share one dir today, and the check for 25025.geojson looks in that same folder. The function therefore captures the dir made at the top of the test and does not make a fresh one per call. The PUMS runs pass no folder at all, and I leave that alone, because I do not want to guess what Definition.Run does with a null or an extra one.

I write these as lambdas held in var, since the component type that the indexer returns is not named in these lines and I would rather not tie the tests to it. That needs a compiler that infers a delegate type for a lambda with typed parameters, which means C# 10 or later. The project is probably there already, but the build has to confirm it. The other way is a helper that returns only the definition text, which would leave the Definition.Run call and the indexing repeated at every use.

The setup helper has a different kind of repetition. It loops over an array of name and value tuples only to set four private fields, writes typeof(ProjectSettingComponent) twice and the same pair of BindingFlags twice, and needs Key.BLOCK_GRANULARITY_BLOCK once for the input and again for the name of the file it reads. If those last two drift apart, the helper looks for a file under the wrong granularity. One local for the granularity, one for the type, one constant for the flags and a small SetInput function make the four inputs readable and tie the file name to the input that it depends on. The fields are still set in the same order, before RunSetup is invoked.

Then there are the boxes. One test passes 42.361,42.339,-71.059,-71.101 and the other 42.361,42.339,-69.85,-71.101. Only the third number differs, and the second test exists precisely because that east edge lies off land, yet a reader has to compare two long strings to see it. The helper can own the three shared edges and take the east one. With "-71.059" it builds 42.361,42.339,-71.059,-71.101 and with "-69.85" it builds 42.361,42.339,-69.85,-71.101, which match the present literals character for character. That matters because the bound is also the first part of the name of the output file.

I keep east as a string. Taking a double would bring number formatting and culture into a value that must come out exactly as written, for no gain. Since both parameters are strings and easy to swap, I name the arguments at the two calls. The comment above the helper speaks of the box as something handed in, so it has to say which edges are fixed and which one the caller picks.

I also consider a shared assertion for the empty cases, because both download tests end by checking that an output is empty and that there are messages. It would save a line in each place, but it would hide which output is checked, Coordinate Reference in one and Age in the other. With missing as the name, the two plain asserts already read well, so I leave them in place.

No new test is called for, because the tests themselves are what changes shape. What has to hold is that every expectation survives: the bound string comparison, 8 ages and 8 occupations, the success text in the log, both empty cases, no warnings from the setup, 8 blocks for the first box and a non-empty result for the second. I check them one against one, and the whole class should then be run, since a slip in the assembled definition text would only show up at run time.

@@ -19,19 +19,24 @@
         public void DownloadBlocksGivesTheCountysBlockGroups()
         {
             var dir = World.Dir();
-            const string def = "place B = Download Blocks\nset B.State FIPS = \"25\"\nset B.Block Granularity = a blockgroup\nset B.Cache Folder = file:.\n";
-            var c = Definition.Run(def + "set B.County FIPS = \"025\"", dir);
+            var download = (string county) => Definition.Run(
+                "place B = Download Blocks\n" +
+                "set B.State FIPS = \"25\"\n" +
+                "set B.Block Granularity = a blockgroup\n" +
+                "set B.Cache Folder = file:.\n" +
+                "set B.County FIPS = \"" + county + "\"", dir)["B"];
 
-            var blocks = c["B"].Out("Block To Save").Cast<Location>().ToList();
+            var found = download("025");
+            var blocks = found.Out("Block To Save").Cast<Location>().ToList();
             Assert.Equal(14, blocks.Count);
             Assert.All(blocks, b => Assert.True(b.ID.StartsWith("25025") && b.ID.Length == 12 && b.Polygon.IsClosed && b.UrbanFeatures.AreaLandSqm > 0 && b.UrbanFeatures.TotalPopulation > 0));
             Assert.True(File.Exists(Path.Combine(dir, "25025.geojson")));
             var pts = blocks.Select(b => b.Pt).ToList();
-            Assert.Equal(Core.Process.GeoProcessing.GetBoundString(pts.Max(p => p.Y), pts.Min(p => p.Y), pts.Max(p => p.X), pts.Min(p => p.X)), c["B"].Out("Bound String").Single());
+            Assert.Equal(Core.Process.GeoProcessing.GetBoundString(pts.Max(p => p.Y), pts.Min(p => p.Y), pts.Max(p => p.X), pts.Min(p => p.X)), found.Out("Bound String").Single());
 
-            c = Definition.Run(def + "set B.County FIPS = \"021\"", dir);
-            Assert.Empty(c["B"].Out("Coordinate Reference"));
-            Assert.NotEmpty(c["B"].Messages());
+            var missing = download("021");
+            Assert.Empty(missing.Out("Coordinate Reference"));
+            Assert.NotEmpty(missing.Messages());
         }
 
         // The PUMA key (state and PUMA) gives that PUMA's persons, grouped into the outputs; a PUMA
@@ -39,32 +44,45 @@
         [Fact]
         public void PumsDownloaderGivesThePersonsOfAPuma()
         {
-            const string def = "place P = PUMS Downloader\nset P.Census API Key = \"key\"\nset P.Run = true\n";
-            var c = Definition.Run(def + "set P.PUMA Key = \"2503302\"");
+            var download = (string puma) => Definition.Run(
+                "place P = PUMS Downloader\n" +
+                "set P.Census API Key = \"key\"\n" +
+                "set P.Run = true\n" +
+                "set P.PUMA Key = \"" + puma + "\"")["P"];
 
-            var ages = c["P"].Out("Age").Select(Convert.ToInt32).ToList();
+            var found = download("2503302");
+            var ages = found.Out("Age").Select(Convert.ToInt32).ToList();
             Assert.Equal(8, ages.Count);
             Assert.All(ages, a => Assert.InRange(a, 1, 4));
-            Assert.Equal(8, c["P"].Out("Occupation").Count);
-            Assert.Equal("Samples successfully downloaded.", c["P"].Out("Synthetic Population Classification Log").Single());
+            Assert.Equal(8, found.Out("Occupation").Count);
+            Assert.Equal("Samples successfully downloaded.", found.Out("Synthetic Population Classification Log").Single());
 
-            c = Definition.Run(def + "set P.PUMA Key = \"2509999\"");
-            Assert.Empty(c["P"].Out("Age"));
-            Assert.NotEmpty(c["P"].Messages());
+            var missing = download("2509999");
+            Assert.Empty(missing.Out("Age"));
+            Assert.NotEmpty(missing.Messages());
         }
 
-        // The Project Setting setup run (begun behind its token check) on the box with the layers,
+        // The Project Setting setup run (begun behind its token check) with the layers, on the box
+        // between latitudes 42.339 and 42.361 that reaches from longitude -71.101 to the east edge,
         // with no warning: the blocks it writes.
-        static List<Location> Setup(string bound, string layers)
+        static List<Location> Setup(string east, string layers)
         {
+            const BindingFlags hidden = BindingFlags.Instance | BindingFlags.NonPublic;
+            var type = typeof(ProjectSettingComponent);
             var dir = World.Dir();
+            var bound = "42.361,42.339," + east + ",-71.101";
+            var granularity = Key.BLOCK_GRANULARITY_BLOCK;
+
             var setting = new ProjectSettingComponent();
-            foreach (var (field, value) in new[] { ("inputFolder", dir), ("inputGran", Key.BLOCK_GRANULARITY_BLOCK), ("inputBoundString", bound), ("inputLayerString", layers) })
-                typeof(ProjectSettingComponent).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(setting, value);
-            typeof(ProjectSettingComponent).GetMethod("RunSetup", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(setting, null);
+            void SetInput(string field, string value) => type.GetField(field, hidden).SetValue(setting, value);
+            SetInput("inputFolder", dir);
+            SetInput("inputGran", granularity);
+            SetInput("inputBoundString", bound);
+            SetInput("inputLayerString", layers);
+            type.GetMethod("RunSetup", hidden).Invoke(setting, null);
 
             Assert.Empty(setting.RuntimeMessages(GH_RuntimeMessageLevel.Warning));
-            using var file = File.OpenRead(Path.Combine(dir, bound + "_" + Key.BLOCK_GRANULARITY_BLOCK + Key.BLOCK_EXTENSION));
+            using var file = File.OpenRead(Path.Combine(dir, bound + "_" + granularity + Key.BLOCK_EXTENSION));
             return ProtoBuf.Serializer.Deserialize<List<Location>>(file);
         }
 
@@ -73,7 +91,7 @@
         [Fact]
         public void ProjectSettingCensusLayerWritesBlocksWithJobsAndPois()
         {
-            var blocks = Setup("42.361,42.339,-71.059,-71.101", "OSM,Climate,Census");
+            var blocks = Setup(east: "-71.059", layers: "OSM,Climate,Census");
             Assert.Equal(8, blocks.Count);
             Assert.Contains(blocks, b => b.UrbanFeatures.TotalJobCount > 0);
             Assert.Equal(3, blocks.Sum(b => b.UrbanFeatures.TotalPoiCount));
@@ -84,6 +102,6 @@
         // On a box whose east corners lie off land, where the geocoder finds no county subdivision,
         // the blocks of the land part are written.
         [Fact]
-        public void ProjectSettingCensusLayerSkipsPointsOffLand() => Assert.NotEmpty(Setup("42.361,42.339,-69.85,-71.101", "Census"));
+        public void ProjectSettingCensusLayerSkipsPointsOffLand() => Assert.NotEmpty(Setup(east: "-69.85", layers: "Census"));
     }
 }
